The stepping bisection search takes a linear search ratio, but after a run nobody can tell what that ratio did. The iterator's step count is zeroed on reset and copied on clone, yet stepping never raises it, so it stays at zero. A caller should be able to read how many steps the search really took, how many of them were bisection and how many linear, whether it is walking linearly now, and at which index the linear walk began. Reset starts these figures afresh, clones carry them over, and the search itself must visit the same items as today.

This iterator runs a search in two phases: bisection first, then a linear walk from the bisection's lower bound once the span is down to _minSpan. Where the handover falls depends on the linearSearchRatio given to the constructor, which defaults to 1.0. The 2D element optimisation passes its own ratio and a starting index, so the ratio is a real tuning knob. What is missing is any way to see its effect, because the object exposes only Span, IsConverged, CurrentIsLargest and the current item, all forwarded to whichever inner iterator is active.

The one figure that ought to help is Steps, which probably comes from the base class. Reset sets it to zero and Clone copies it, so it is clearly meant to mean something here. Step, however, only forwards to _currentIterator, calls SetCurrentIterator and returns hasStepped. Nothing there raises Steps on this object. The inner iterators may well count for themselves, but that would land on their own instances, so a reader of the outer iterator gets zero however long the search has run.

Raising Steps alone would repair the total but would not answer the question the ratio poses. A total of nine could be two bisection steps and seven linear ones, or the other way round, and those call for opposite adjustments. So I want the count split by phase, plus the two facts that explain the split: whether the walk is linear now, and the index where it took over. These belong in this class because only it knows about the handover; neither inner iterator can tell that it is half of a larger search.

I could build the total by adding up the inner iterators' own counts. I decide against that, because it would rest on how each of them counts and on whether resetting the linear iterator at the handover clears its figure, neither of which I want this class to depend on. Counting at the single point where every step passes through is simpler and needs only the boolean that Step already holds. I count a call only when hasStepped is true, since a refused step moves nothing. Whether sibling iterators also leave refused calls out of their Steps still has to be checked, but for judging a ratio, moves are the useful unit.

The order inside Step matters. The step that shrinks the range to the threshold is made by bisection, and SetCurrentIterator then swaps the current iterator straight away. If I booked the step after that call, the last bisection step of every mixed search would be charged to the linear phase. So the counting sits between the forwarded call and the switch, while _currentIterator is still the one that did the work.

Take a threshold of 5 and a starting span of 20, and suppose two successful bisection steps bring the span to 5 with Low at 10. Today Steps reads 0 at that point, and after three further linear moves it still reads 0. With the counting in place, the second step leaves Steps at 2, BisectionSteps at 2, LinearSteps at 0, IsLinear true and LinearStartIdx at 10. Three linear moves later Steps is 5 and LinearSteps is 3. If the next call returns false, all of these keep their values.

The other case is a search that is linear from the outset, when the initial span is already within the threshold. SetCurrentIterator then performs the handover before any step is taken, so LinearStartIdx is filled at once and BisectionSteps stays 0 for good. While bisection is running there is no such index, and I use a nullable int for it, because 0 is a legitimate starting position and a magic negative number would invite mistakes.

Reset has to clear the new figures before it calls SetCurrentIterator, not after. That call may hand over immediately and record a start index, and clearing afterwards would erase it. Putting the clearing next to the existing Steps = 0 gives the right order. A reset search that begins in bisection then shows no start index left from the previous run.

Clone needs the same care. Constructing the copy probably runs a handover of its own, which would leave a start index on the copy even when the source is still bisecting. Copying LinearStartIdx in the object initializer along with the counts overrides that, including with null. The test for which inner iterator was current is exactly what IsLinear expresses, so Clone can use it and the rule is stated once.

Tests should pin the attribution of the switching step to bisection, Steps equalling the sum of both counts, a refused step leaving everything unchanged, a fresh set of figures after Reset, and a clone taken in each phase agreeing with its source and then counting independently. They should also compare the sequence of current items with today's, since the forwarded calls and the switch condition stay as they are. The one existing value that changes for a caller is Steps, so any code that reads it from this iterator should be checked for an assumption that it is zero.

@@ -2,6 +2,9 @@
  * Searches a family by bisection until the remaining range is small, then finishes with a linear
  * walk from the bisection's lower bound. Every query and step is forwarded to whichever of its two
  * iterators is current.
+ *
+ * The steps of each phase are counted, and the index at which the linear walk took over is kept, so
+ * that the effect of a linear search ratio can be judged after the search.
  */
 using System;
 
@@ -20,6 +23,27 @@
     public override bool IsConverged => _currentIterator.IsConverged;
 
     public override bool CurrentIsLargest => _currentIterator.CurrentIsLargest;
+
+    /// <summary>
+    /// True once the search walks linearly, false while it still bisects.
+    /// </summary>
+    public bool IsLinear => _currentIterator == _linearIterator;
+
+    /// <summary>
+    /// Number of steps made by bisection since construction or the last Reset.
+    /// </summary>
+    public int BisectionSteps { get; private set; }
+
+    /// <summary>
+    /// Number of steps made by the linear walk since construction or the last Reset. Adds up with
+    /// BisectionSteps to Steps.
+    /// </summary>
+    public int LinearSteps { get; private set; }
+
+    /// <summary>
+    /// Lower bound from which the linear walk started, or null while the search still bisects.
+    /// </summary>
+    public int? LinearStartIdx { get; private set; }
 
     public SteppingBisectionCroSecFamilyIterator(CroSecFamily family, double linearSearchRatio = 1.0, int lowerBoundIdx = 0) : base(family)
     {
@@ -50,20 +74,41 @@
       {
         _currentIterator = _linearIterator;
         _linearIterator.Reset(_bisectionIterator.Low);
+        LinearStartIdx = _bisectionIterator.Low;
       }
     }
 
+    /// <summary>
+    /// Starts a new search from the given lower bound and begins all step counts afresh.
+    /// </summary>
     public void Reset(int lowerBoundIdx = 0)
     {
+      // Cleared first, because the switch below may already record a new linear start.
       Steps = 0;
+      BisectionSteps = 0;
+      LinearSteps = 0;
+      LinearStartIdx = null;
       _bisectionIterator.Reset(lowerBoundIdx);
       _currentIterator = _bisectionIterator;
       SetCurrentIterator();
     }
 
+    /// <summary>
+    /// Adds one step to the total and to the phase that is current.
+    /// </summary>
+    private void CountStep()
+    {
+      Steps++;
+      if (IsLinear) LinearSteps++;
+      else BisectionSteps++;
+    }
+
     public override bool Step(bool isSufficient)
     {
       var hasStepped = _currentIterator.Step(isSufficient);
+      // Counted before the switch, so that the step which brings the range down to the threshold
+      // still belongs to bisection.
+      if (hasStepped) CountStep();
       SetCurrentIterator();
       return hasStepped;
     }
@@ -75,11 +120,13 @@
         _bisectionIterator = (BisectionCroSecFamilyIterator)_bisectionIterator.Clone(),
         _linearIterator = (LinearCroSecFamilyIterator)_linearIterator.Clone(),
         _minSpan = _minSpan,
-        Steps = Steps
+        Steps = Steps,
+        BisectionSteps = BisectionSteps,
+        LinearSteps = LinearSteps,
+        LinearStartIdx = LinearStartIdx
       };
-      // Matches by reference which inner iterator was current, then points the copy at its own
-      // matching clone.
-      result._currentIterator = _currentIterator == _linearIterator
+      // Points the copy at its own clone of the inner iterator that is current here.
+      result._currentIterator = IsLinear
         ? result._linearIterator
         : result._bisectionIterator;
       result.SetCurrentIterator();
